The right-to-left pattern fires its bullet on the very first Draw, so a boss that runs several of these controllers together cannot stagger them. Let whoever creates the pattern optionally give a time for the bullet to be held back. Until that time has passed, the bullet must not move, appear, count as off screen, or be caught by the storm or the defence field. If HP runs out first, the bullet never comes out and the pattern still ends on its usual countdown. Callers should be able to ask whether the bullet is out yet. Patterns created with two speeds behave as today.

The controller has no notion of a start time. Its constructor takes two speeds and nothing else, and Draw reaches blt.Draw whenever isHp0_BltDeadCount is under IsHp0_BltDeadCount_Lmt. Nothing in that condition asks how long the controller has been running, so with the counter still under its limit the bullet is drawn on the first call.

That is awkward for a pattern configured only by speed. Two instances with different speeds can be told apart in flight, but they set off together. A short hold before the bullet goes is the natural third setting, and it belongs to the controller, because the controller decides when the inner pattern is drawn.

A caller could simply put off calling Draw on one instance, but that is a poor substitute. Draw also handles the HP-zero phase: it fills storm.StormPos and compares the countdown with its limit to set IsOver. A caller that withholds Draw would have to notice HP reaching zero and start calling again, and at that point the present lines would draw a bullet that was never meant to appear. Keeping the hold inside Draw lets the storm phase run while the bullet stays back.

I also consider passing the wait down to the inner blt. That would hide it from the controller, which makes its own decisions about the bullet: the off-screen check, the storm test and the defence-field test. All three need to know whether the bullet is in play, so the state has to live here. It also means the inner pattern needs no change.

The state is one counter and one limit. The counter grows by MovTimeHlp.TElps, so the wait is expressed in whatever unit that value uses. I make the counter a double because the exact numeric type of TElps is worth not depending on: a double accepts an int, a float or a double in a compound addition. The limit is a float, like the two speeds. IsLaunched is true once the counter is at or past the limit.

Take a wait of 20 and a TElps of 6, with HP remaining and no defence field. Under the present lines there is nowhere to put the 20, and the first Draw runs the off-screen check and then blt.Draw. Under the new lines the counter goes 6, 12, 18, 24 over four calls. The first three skip blt.Draw, and the fourth passes the limit and draws the bullet in that same call. The off-screen check first runs on the fifth, since the fourth call spent its branch on counting.

With the two-speed constructor the limit stays at its default of 0 and the counter starts at 0, so IsLaunched is true from the outset. The HP-remaining branch goes straight to Draw_NoHp0_IsLastOutScreen, the helper's new guard never returns early, and the condition on blt.Draw reduces to the countdown comparison that stands there today. A negative wait behaves the same way, so it needs no separate treatment. I add a second constructor instead of giving the existing one another parameter, which leaves its signature alone.

HP reaching zero during the wait is the case that needs most care. The counter is advanced only in the branch where HP remains, so it freezes. If HP runs out after two calls in the example above, the counter stays at 12, IsLaunched stays false, and blt.Draw is never reached. Had I counted in both branches, the bullet would come out in the middle of the storm phase, which is precisely what a held bullet must not do.

In that same case Draw_Hp0_StormColl is still called with storm.StormPos, but it returns before adding anything. An unlaunched bullet therefore contributes no position to the storm. The helper already has early returns that leave the list untouched, so an empty list is probably something storm and breakFA cope with already; that is worth confirming in play. The countdown that sets IsOver is not tied to the launch, so the controller still finishes as usual. I do not end it sooner, because a boss probably expects its patterns to wind down together.

The defence field goes through the same helper, with Game1.Braver.PReal and storm.BombPos. One guard at the top of the helper therefore covers both uses. Without it, a bomb set off during the wait could record a bullet the player has never seen, at whatever position blt.Init leaves it, and a bullet marked that way might then be treated as already swept when it does launch. Placing the guard in the helper is also safer than repeating it at each call.

Init has to put the counter back to zero. It already calls BaseInit and blt.Init, so it reads as the point where the controller is made ready to run, and a controller initialised again should hold its bullet again. Forgetting this would give the hold on the first run only. The limit is a constructor setting like the speeds, so it is readonly and Init leaves it alone.

One matter lies outside these lines. blt is a public field, and the code that tests bullets against the player probably reads it directly. During the wait blt is initialised but not drawn, so such code could see a bullet position that is not on screen. That is why IsLaunched is public: a caller that passes a wait can ask before testing for a hit. Whether the hit test needs that question still has to be checked before any boss uses a non-zero wait; patterns made with two speeds are not affected.

A test should pin down the boundaries. With no wait, IsLaunched is true before the first Draw. With a wait of 20 and steps of 6, it is false after the third call and true after the fourth. With HP at zero during the wait, it stays false however many calls follow, storm.StormPos gains nothing, and IsOver still becomes true. A defence field starting during the wait should leave storm.BombPos as it was, and Init after a launch should make IsLaunched false again when the wait is positive.

@@ -5,6 +5,11 @@
  * draws the storm while two inherited countdowns run out. When a defence field starts, the same
  * bullet is tested against the player's position. IsStorm ensures it is recorded in at most one
  * list.
+ *
+ * A launch wait can be given at construction. While it runs, the bullet is not drawn, not checked
+ * against the screen edge, and not tested by the storm or the defence field. If HP reaches zero
+ * before the wait is over, the bullet never launches and the controller ends on the inherited
+ * countdowns alone.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +20,35 @@
     public class Blt2_RToL : BltBase, IBlt
     {
         public Blt.P2_Blt02_1.Blt2_RToL blt;
+
+        // How long the bullet is held back, in the unit of MovTimeHlp.TElps.
+        // Zero or less means that it launches on the first Draw.
+        private readonly float launchWaitCount_Lmt;
+        // Advances only while HP remains, and holds at the first value at or past the limit.
+        private double launchWaitCount;
+
+        /// <summary>
+        /// 弾が発射済みかどうか。
+        /// 発射待ちの間はfalse。待ち時間の指定が無ければ、はじめからtrue。
+        /// </summary>
+        public bool IsLaunched
+        {
+            get { return launchWaitCount >= launchWaitCount_Lmt; }
+        }
+
+        /// <summary>
+        /// 発射待ち時間つきで弾幕を作る。
+        /// 待ち時間が終わるまで、弾は動かず、描画も当たり判定もされない。
+        /// </summary>
+        /// <param name="_spdX">X方向の速度</param>
+        /// <param name="_spdY">Y方向の速度</param>
+        /// <param name="_launchWait">発射までの待ち時間（MovTimeHlp.TElpsと同じ単位）</param>
+        public Blt2_RToL(float _spdX, float _spdY, float _launchWait)
+            : this(_spdX, _spdY)
+        {
+            launchWaitCount_Lmt = _launchWait;
+        }
+
         public Blt2_RToL(float _spdX, float _spdY)
         {
             // The speeds are forwarded to the inner pattern without change.
@@ -25,6 +59,9 @@
         {
             BaseInit();
             blt.Init();
+
+            // A controller that is initialised again holds its bullet back again.
+            launchWaitCount = 0;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -41,6 +78,7 @@
                 if (!storm.IsLoadPos)
                 {
                     // Only m[0] is tested, so the storm list gains at most one position here.
+                    // A bullet still waiting to launch adds none.
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
 
                     // 当たり判定で取得した格納済みのV2位置をそのまま
@@ -78,8 +116,19 @@
             }
             else
             {
-                // _isHp0が0の間は、弾の画面外チェックまでを行う
-                Draw_NoHp0_IsLastOutScreen();
+                if (IsLaunched)
+                {
+                    // _isHp0が0の間は、弾の画面外チェックまでを行う
+                    Draw_NoHp0_IsLastOutScreen();
+                }
+                else
+                {
+                    // 発射待ち時間を消化する
+                    // Counting only while HP remains keeps a held bullet from launching into the
+                    // storm. For example, with a wait of 20 and a TElps of 6, the counter goes
+                    // 6, 12, 18, 24 and the bullet launches in the fourth call.
+                    launchWaitCount += MovTimeHlp.TElps;
+                }
             }
 
             // ブレイバーの防御フィールド張り終わり時間
@@ -87,7 +136,11 @@
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             // はじめにDeadCountで分岐してあげる
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            // 発射待ちの間は、弾を動かさず描画もしない
+            if (IsLaunched && isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            {
+                blt.Draw(_enyPos, _isHp0);
+            }
 
             // The earlier countdown to finish ends the controller for both bullets and storm.
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
@@ -100,6 +153,10 @@
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
+            // 発射待ちの弾は画面に出ていないので、ストームにも防御フィールドにも当たらない
+            // It must not be flagged here either, or it would count as caught once it launches.
+            if (!IsLaunched) return;
+
             // Any missing link, or the no-data X on m[0], means nothing is tested and the list
             // stays as it was.
             if (blt == null) return;
